When the invoice form is set up for a new invoice, the customer lookup can end up holding a customer that it does not offer. The stored default customer is selected even when that customer is no longer active or no longer a sales customer. If there are no customers to offer at all, whatever the lookup already held stays selected. A new invoice should start with the stored default only when the lookup offers it, otherwise with the first customer offered, and with no customer when none are offered. Otherwise an invoice can begin with a customer nobody can see or pick.

The customer lookup gets its rows from FindAllCustomerByDapper with the condition Foroosh = 1 and IsActive = 1, so ListOfCustomer holds only active customers that carry the Foroosh flag. The starting selection, however, does not always come from that list. When the IsDefaultCustIdForFac setting is true, the code reads DefaultCustIdForFac through GetIdByName and assigns that id straight to lookUpEdit_Customer.EditValue. Nothing compares the id with the rows that were just loaded.

That is the cause of the main problem. The setting and the customer record have separate lives. A customer can be chosen as the default and later be deactivated, or lose the Foroosh flag, while the stored id stays as it was. From then on the query leaves the customer out, but each new invoice still puts that id into the lookup.

A lookup whose EditValue matches no row in its data source has no row from which to take a CustomerName. The user therefore most likely sees a field that looks empty, while EditValue still carries an id. That is worse than a truly empty field, because a check that only asks whether EditValue is null would be satisfied. How the save path treats such an id still has to be checked, but the setup should not produce that state in the first place.

The empty-list branch has a related gap. It sets Properties.DataSource to null and leaves EditValue alone, although the comment above the if says that no customer is preselected. On a newly built form the lookup probably has no value yet, so the comment holds there. If the method runs again on a form that already has a customer selected, that customer stays selected with no list behind it. The constructor calls SetNewInvoiceForm, and whether anything else calls it on a used form is worth checking, but the fix is correct in either case.

Take a list with the CustomerId values 12, 30 and 41, in that order, and a stored default of 30. Today EditValue becomes 30, and after the change it is still 30, because the id is found at index 1 and the CustomerId of that entry is used. This is the ordinary case, and it must not move.

Now let the stored default be 57, a customer who has been deactivated and is missing from the same list. Today EditValue becomes 57, for which there is no row. With the new code FindIndex returns -1, the default is passed over, and EditValue becomes 12, the id of the first entry. For the second problem, suppose the list is empty and the lookup still holds 30. Today it keeps 30, and with the new code it ends up null.

Falling back to the first customer is not a new policy. The present code already picks ListOfCustomer[0] when the default setting is off, and a default that cannot be offered is in practice no default. I considered leaving the lookup empty in that case, so that the user has to choose. That would give the form a third kind of starting state while customers are available, and other code that expects a starting customer whenever the list has entries might not be ready for it.

Another option is to widen the query so that the stored default is always among the rows. I reject it, because it would offer a customer that the filter deliberately leaves out. The list defines who may be put on a new invoice, so the selection has to follow the list and not the other way round. Rewriting or clearing the stored setting when it no longer fits is also wrong here, because opening a form should not change configuration, and the customer may become active again later.

I move the choice into a private method, FindStartingCustomer, which takes the loaded list and returns one of its entries. This makes the rule easy to state: whatever comes back is a row of the lookup. The caller then assigns only the CustomerId of the returned entry. The method requires at least one customer, and the existing Count > 0 condition around the call guarantees that, so the fallback to index 0 is safe.

The method still assigns the IsDefaultCustIdForFac and DefaultCustIdForFac members exactly as the present branch does, under the same conditions. They belong to the form and not to this method, so other parts of the partial class may read them. DefaultCustIdForFac therefore keeps the stored id even when that id is not used for the selection. Replacing it with the fallback id would make the member say something the settings do not say.

I search with FindIndex rather than asking for a matching object and testing it for null. The index answers both questions at once, namely whether the default is offered and which entry it is, and -1 is an unambiguous miss. It also handles an id of 0 without a special case. If GetIdByName returns 0 when no id is stored, which is probable but needs checking, then 0 matches no ordinary customer and the first one is chosen.

In the empty branch I clear EditValue before I remove the data source. In that order the lookup is never left holding an old id after its rows are gone. If the lookup has a handler for value changes, it will now see a null when a previous selection is cleared, so I want to confirm that it tolerates this. On a lookup that is already empty, assigning null should change nothing.

The comments need to follow the behaviour. The one above the if should say that a previously selected customer is cleared, and the summary at the top of the file should mention where the starting customer comes from. A short remark beside the query is useful too, because the filter is the reason a stored default can be missing, and that link is easy to overlook when reading the selection code alone.

A test should pin down four cases: the default setting off, the default on with an id in the list, the default on with an id outside the list, and an empty list with a customer already selected. The first two must give the same selection as today. The third must give the first entry, and the fourth must give null. It is also worth asserting that whenever the list has entries, the selected value equals the CustomerId of one of them, since that is the property the change is meant to establish.

@@ -1,7 +1,8 @@
 /*
  * Sets the invoice form up to enter a new invoice. It replaces the invoice data objects with fresh
  * ones tied to the current user and reads a per-machine flag. It fills the customer lookup and
- * picks a starting customer, then sets the type, date and next invoice number. Finally it binds
+ * picks a starting customer from the customers it offers, or clears the lookup when there are
+ * none. Then it sets the type, date and next invoice number. Finally it binds
  * the item grid and fills the grid's lookups for UOM, Anbar and Vaseteh.
  */
 using DevExpress.XtraEditors;
@@ -44,36 +45,30 @@
 
 
 
+            // Only active customers with the Foroosh flag are offered, so the customer stored as
+            // the default can be missing from this list.
             List<CustomerSimpleDTO> ListOfCustomer = m_CustomerDA.FindAllCustomerByDapper(@" WHERE     ( Foroosh = 1 ) AND (IsActive=1) ");
             lookUpEdit_Customer.Properties.DataSource = ListOfCustomer;
             lookUpEdit_Customer.Properties.DisplayMember = "CustomerName";
             lookUpEdit_Customer.Properties.ValueMember = "CustomerId";
 
-            // With no matching customers, no customer is preselected and the lookup is left
-            // without a data source.
+            // With no matching customers, any customer still selected is cleared and the lookup is
+            // left without a data source.
             if (ListOfCustomer.Count > 0)
             {
 
-                IsDefaultCustIdForFac = m_SoftwareSettingDA.GetBoolByName("IsDefaultCustIdForFac");
-                if (IsDefaultCustIdForFac == true)
-                {
-                    DefaultCustIdForFac = m_SoftwareSettingDA.GetIdByName("DefaultCustIdForFac");
-
-                    lookUpEdit_Customer.EditValue = DefaultCustIdForFac;
-                }
-                else
-                {
-                    // Without a stored default, the first customer in the returned order is
-                    // chosen.
-                    lookUpEdit_Customer.EditValue = ListOfCustomer[0].CustomerId;
-
-                }
+                // The starting customer is always an entry of the list bound above, so the lookup
+                // has a row for its value.
+                CustomerSimpleDTO startingCustomer = FindStartingCustomer(ListOfCustomer);
+                lookUpEdit_Customer.EditValue = startingCustomer.CustomerId;
 
 
 
             }
             else
             {
+                // The value goes first, so that no old id is left behind once the rows are gone.
+                lookUpEdit_Customer.EditValue = null;
                 lookUpEdit_Customer.Properties.DataSource = null;
 
             }
@@ -147,5 +142,29 @@
 
         }
 
+        // Chooses the customer that a new invoice starts with. ListOfCustomer must hold at least
+        // one customer, and the result is always one of its entries.
+        CustomerSimpleDTO FindStartingCustomer(List<CustomerSimpleDTO> ListOfCustomer)
+        {
+            IsDefaultCustIdForFac = m_SoftwareSettingDA.GetBoolByName("IsDefaultCustIdForFac");
+            if (IsDefaultCustIdForFac == true)
+            {
+                // The field keeps the stored id even when that customer is not offered.
+                DefaultCustIdForFac = m_SoftwareSettingDA.GetIdByName("DefaultCustIdForFac");
+
+                // The stored id can belong to a customer that has since been deactivated or is no
+                // longer a sales customer, so it counts only when the list contains it.
+                int defaultIndex = ListOfCustomer.FindIndex(customer => customer.CustomerId == DefaultCustIdForFac);
+                if (defaultIndex >= 0)
+                {
+                    return ListOfCustomer[defaultIndex];
+                }
+            }
+
+            // Without a stored default that the list contains, the first customer in the returned
+            // order is chosen.
+            return ListOfCustomer[0];
+        }
+
     }
 }
